Browsing the detailed weapon screen quickly, or closing it while a weapon is still loading, can leave the 3D view out of step with the weapon on screen. A late skin can bring up the previous weapon's model or end up on the next one, one weapon can be handed to the 3D view twice, and a result that arrives after closing can disturb the next opening. A weapon without a usable 3D model also keeps its loading indicator forever. The 3D view should only ever receive the current weapon with its own skin, once per hand-off, and loading should always visibly end.

The loading chain keeps its state in loose fields: m_currentWeapon, m_currentSkin, m_currentSkinPrefab, m_loadingDone, m_asset and m_modelRef. LoadWeapon overwrites the first two and clears the flag, and each callback writes whichever fields it owns when it returns. Nothing ties those fields together, so at any moment they can describe two different weapons.

The weapon callback has some protection, because FinishedLoadingWeapon compares the asset's name with m_currentWeapon plus "_1st" and returns on a mismatch. The skin callback has none. FinishedLoadingSkin stores whatever arrives and calls WeaponLoadingFinished, which sets m_loadingDone to true. That is the main cause: a late skin can declare loading finished on behalf of a weapon whose own asset has not arrived.

Take a list with "rifle", skin "gold", followed by "pistol", which has no skin and no default one. "rifle_1st" arrives, m_asset and m_modelRef point at the rifle, and "rifle_skin_gold_1st" is requested. The user presses next. LoadWeapon now sets m_currentWeapon to "pistol" and clears the flag, but the rifle's model reference stays. When the gold skin arrives, the flag becomes true and the hand-off starts. Unless the shared bundle's callback clears the flag again within that frame, the screen for the pistol gets a gold rifle.

The other order is wrong too. If "pistol_1st" arrives first, m_currentSkinPrefab is set to null and the pistol counts as finished. If the gold skin then lands before the coroutine gets past its first frame, the prefab is no longer null and the rifle's skin is applied to the pistol. If it lands later, it stays in the field until the call-out runs the hand-off again.

With the new lines, LoadWeapon makes a fresh WeaponLoad for "pistol" and m_load points at it. The skin callback carries the load it was requested for, sees that the rifle's load is not m_load, and returns without touching anything. The pistol's load still has Done false and no model. When "pistol_1st" arrives it fills its own load, finds an empty Skin, sets Done, and the hand-off shows a plain pistol. The order of the two results no longer matters.

I prefer one object per load to adding a name check in FinishedLoadingSkin. A skin result may be something other than a GameObject, and the existing comment says the model is then shown without a skin, so a check that depends on the result's name is fragile there. Grouping the fields also removes the need to remember which ones to clear: a new load starts with no asset, no model, no skin prefab and Done false.

For the weapon callback I keep the name comparison, now against m_load.Weapon. A first-person asset with the right name is the right asset whichever request produced it, so going from the rifle to the pistol and back can still use the first rifle result, as it can today. The shared bundle callback likewise acts on whatever m_load is at that moment. Only the skin needs the stricter identity check, and that relies on the asset loader answering every request it is given, which it probably does but which still has to be checked.

The second cause is in how the coroutine is stopped. StopCoroutine(GiveWeaponToView()) builds a new enumerator and asks for that one to stop, although it was never started. The one actually waiting carries on. So if a hand-off is still waiting when Finished3dCallOut runs, two coroutines watch the same flag, and once it turns true each instantiates a model. Keeping the enumerator in m_handOff and passing that same object to both StartCoroutine and StopCoroutine makes the stop effective, and StartHandOff puts the pair in one place for both callers.

I do not stop the waiting hand-off when a new weapon is chosen. The present design deliberately lets a running coroutine wait for the new asset, and m_alreadyShown3dWeapon means a later finished load does not start one by itself. The loop therefore reads m_load on every pass, so a coroutine begun for the rifle simply moves on to waiting for the pistol. Holding the load in a local before the loop would leave it waiting for a load that never completes.

Closing is the third gap. OnViewDisabled resets m_alreadyShown3dWeapon, but a load in flight continues. Suppose the screen closes before "rifle_1st" returns and the rifle needs no skin. The name still matches, so WeaponLoadingFinished runs, sets the shown flag back to true and starts a hand-off for a closed screen. At the next opening, the finished load finds the flag already true and starts nothing. This matters in ordinary use, because the purchase modal brings the screen back through Reopen.

Stopping the hand-off and setting m_load to null on disable deals with that. The shared callback still loads the bundle's contents and then returns, the weapon callback returns before looking at the asset's name, and the skin callback finds that its load is no longer current. The shown flag stays false for the next showing. The loop in GiveWeaponToView also accepts a null m_load, since the view could conceivably report Finished3dCallOut after closing; such a coroutine waits, and the next StartHandOff replaces it.

The missing model needs only a small addition. Today FinishedLoadingWeapon logs a warning and returns before the flag is set, so the hand-off never completes, and hiding the spinner probably belongs to the end of that hand-off. Calling m_view.HideLoading() beside the warning ends the visible wait. I leave Done false there on purpose: there is nothing to instantiate, and a coroutine that is already waiting can still pick up the next weapon the user browses to.

One side effect goes away with the flag. SharedAssetsWereLoaded currently clears m_loadingDone, so a late answer from an earlier showing can make a finished weapon look unfinished until it has loaded again. In the new form that late answer may still request the same asset a second time, but it only writes the same values into a load that stays done. The skin rules do not change: "default" is still chosen when HasDefaultSkin is set and no skin was asked for, and the skin asset name is built as before.

Tests should control the order in which results arrive. With the rifle and the pistol, the gold skin should be delivered both before and after "pistol_1st", and in each case SetModel should receive an unskinned pistol. A call-out during a pending load should lead to one instantiated model. Closing before a result, delivering it, and reopening should still start a hand-off. A weapon asset with neither the base child nor the "_A" child should hide the spinner, and browsing on from it should show the next model normally.

@@ -41,10 +41,11 @@
 	private List<IWeaponAdapter> m_previousList;
 	private int m_currentIndex;
 	private int m_previousIndex;
-	private string m_currentWeapon;
-	private string m_currentSkin;
+	/// <summary>
+	/// The load for the weapon on screen: replaced by every LoadWeapon, null once the screen closes.
+	/// </summary>
+	private WeaponLoad m_load;
 	private GameObject m_currentModel;
-	private GameObject m_currentSkinPrefab;
 	/// <summary>
 	/// Set to -1 or 1 by the browse buttons, passed once to the view and then reset to 0, so direct
 	/// calls show no direction.
@@ -52,9 +53,10 @@
 	private int m_direction;
 	private bool m_hasNext;
 	private bool m_hasPrevious;
-	private bool m_loadingDone;
-	private Object m_asset;
-	private Transform m_modelRef;
+	/// <summary>
+	/// The hand-off coroutine started last, kept so that this very one can be stopped.
+	/// </summary>
+	private IEnumerator m_handOff;
 	/// <summary>
 	/// Only the first finished load of a showing starts the hand-off coroutine; later models reach
 	/// the 3D view through Finished3dCallOut.
@@ -121,17 +123,32 @@
 			m_2dView = m_view.Get2dView();
 		}
 		
-		m_currentWeapon = p_weaponName;
-		m_currentSkin = p_skin;
-
 		m_2dView.SetWeaponTexture(p_weaponName, p_skin);
-		// Cleared so a running hand-off coroutine waits for the new asset instead of showing the
-		// old one.
-		m_loadingDone = false;
+		// A fresh load is not done yet, so a running hand-off coroutine waits for the new asset
+		// instead of showing the old one.
+		m_load = new WeaponLoad(p_weaponName, p_skin);
 		LoadSharedAssets();
 		m_view.EnableNextButton(m_hasNext);
 		m_view.EnablePreviousButton(m_hasPrevious);
 	}
+
+	/// <summary>
+	/// What was asked for in one LoadWeapon call and what has arrived for it so far. Keeping both
+	/// together stops results for different weapons from being mixed.
+	/// </summary>
+	private class WeaponLoad {
+		public readonly string Weapon;
+		public string Skin;
+		public Object Asset;
+		public Transform ModelRef;
+		public GameObject SkinPrefab;
+		public bool Done;
+
+		public WeaponLoad(string p_weapon, string p_skin){
+			Weapon = p_weapon;
+			Skin = p_skin;
+		}
+	}
 	
 	private void LoadSharedAssets(){
 		SingletonBehaviour<Ballistic.Asset.Utils.AssetLoader>.Instance.LoadSharedBundle(SharedAssetsWereLoaded);
@@ -141,16 +158,18 @@
 		if (p_bundle != null)
 			p_bundle.LoadAll();
 		
-		m_loadingDone = false;
+		// The screen was closed in the meantime, so there is no weapon to load.
+		if (m_load == null)
+			return;
 
 		SingletonBehaviour<Ballistic.Asset.Utils.AssetLoader>.Instance
-			.LoadAsset(m_currentWeapon + "_1st", AssetType.WEAPON, FinishedLoadingWeapon);
+			.LoadAsset(m_load.Weapon + "_1st", AssetType.WEAPON, FinishedLoadingWeapon);
 	}
 	
 	private void FinishedLoadingWeapon(Object p_asset){
 		// Drops a result for a weapon that is no longer current, such as one finishing after a
-		// quick browse.
-		if (p_asset.name != m_currentWeapon + "_1st")
+		// quick browse or after the screen was closed.
+		if (m_load == null || p_asset.name != m_load.Weapon + "_1st")
 			return;
 
 		
@@ -165,41 +184,64 @@
 		}
 		if(!modelRef) {
 			Debug.LogWarning("[Weapon3dController] Could not find 3d model");
+			// No model will follow, so the spinner must not wait for one.
+			m_view.HideLoading();
 			return;
 		}
 		
-		m_asset = p_asset;
-		m_modelRef = modelRef;
+		// Kept in a local for the skin callback, which may return after m_load has changed.
+		WeaponLoad load = m_load;
+		load.Asset = p_asset;
+		load.ModelRef = modelRef;
 
 		// A weapon with a default skin and no skin requested uses "default"; the skin asset name
 		// is the base name plus "_skin_", the skin and "_1st".
-		if(((p_asset as GameObject).GetComponent<WeaponController>().HasDefaultSkin) && string.IsNullOrEmpty(m_currentSkin)){
-			m_currentSkin = "default";
-		}
-		if(string.IsNullOrEmpty(m_currentSkin)){
-			m_currentSkinPrefab = null;
+		if(((p_asset as GameObject).GetComponent<WeaponController>().HasDefaultSkin) && string.IsNullOrEmpty(load.Skin)){
+			load.Skin = "default";
+		}
+		if(string.IsNullOrEmpty(load.Skin)){
 			WeaponLoadingFinished();
 		}else{
 			SingletonBehaviour<Ballistic.Asset.Utils.AssetLoader>.Instance
-				.LoadAsset(originalAssetName + "_skin_" + m_currentSkin + "_1st", AssetType.WEAPON, FinishedLoadingSkin);
-		}
-	}
-
-	private void FinishedLoadingSkin(Object p_asset){
+				.LoadAsset(originalAssetName + "_skin_" + load.Skin + "_1st", AssetType.WEAPON,
+					p_skinAsset => FinishedLoadingSkin(load, p_skinAsset));
+		}
+	}
+
+	private void FinishedLoadingSkin(WeaponLoad p_load, Object p_asset){
+		// Drops a skin whose weapon was browsed away from or whose screen was closed.
+		if (p_load != m_load)
+			return;
+
 		// A non-GameObject result leaves the prefab null, and the model is then shown without a
 		// skin.
-		m_currentSkinPrefab = p_asset as GameObject;
+		p_load.SkinPrefab = p_asset as GameObject;
 		WeaponLoadingFinished();
 	}
 	
 	private void WeaponLoadingFinished(){
 		m_view.EnablePreviousButton(m_hasPrevious);
 
-		m_loadingDone = true;
+		m_load.Done = true;
 		if(!m_alreadyShown3dWeapon){
 			m_alreadyShown3dWeapon = true;
-			StopCoroutine(GiveWeaponToView());
-			StartCoroutine(GiveWeaponToView());
+			StartHandOff();
+		}
+	}
+
+	/// <summary>
+	/// Replaces a hand-off that is still waiting, so that only one model is created.
+	/// </summary>
+	private void StartHandOff(){
+		StopHandOff();
+		m_handOff = GiveWeaponToView();
+		StartCoroutine(m_handOff);
+	}
+
+	private void StopHandOff(){
+		if(m_handOff != null){
+			StopCoroutine(m_handOff);
+			m_handOff = null;
 		}
 	}
 	
@@ -210,13 +252,14 @@
 	/// </summary>
 	private IEnumerator GiveWeaponToView(){
 		yield return null;
-		while(!m_loadingDone){
+		// Reads m_load on every pass, so a browse during the wait moves on to the newer weapon.
+		while(m_load == null || !m_load.Done){
 			yield return null;
 		}
-		m_currentModel = ((Transform)GameObject.Instantiate(m_modelRef, Vector3.zero, Quaternion.identity)).gameObject;
-		m_currentModel.transform.name = m_asset.name;
-		if(m_currentSkinPrefab != null){
-			WeaponSkinDefinition tempSkin = GameObject.Instantiate(m_currentSkinPrefab.GetComponent<WeaponSkinDefinition>()) as WeaponSkinDefinition;
+		m_currentModel = ((Transform)GameObject.Instantiate(m_load.ModelRef, Vector3.zero, Quaternion.identity)).gameObject;
+		m_currentModel.transform.name = m_load.Asset.name;
+		if(m_load.SkinPrefab != null){
+			WeaponSkinDefinition tempSkin = GameObject.Instantiate(m_load.SkinPrefab.GetComponent<WeaponSkinDefinition>()) as WeaponSkinDefinition;
 			tempSkin.ApplyFor3dView(m_currentModel.transform);
 		}
 
@@ -234,6 +277,10 @@
 		m_currentList = null;
 		m_currentIndex = 0;
 		m_alreadyShown3dWeapon = false;
+		// A result arriving while the screen is closed must not start a hand-off or set the shown
+		// flag again.
+		StopHandOff();
+		m_load = null;
 	}
 
 	public void PreviousOnClick ()
@@ -258,8 +305,7 @@
 	public void Finished3dCallOut ()
 	{
 		// Runs the model hand-off again so the current model is given to the 3D view.
-		StopCoroutine(GiveWeaponToView());
-		StartCoroutine(GiveWeaponToView());
+		StartHandOff();
 	}
 	public void OnBuyClick ()
 	{
